The placement summary can contradict the displacements it describes. Any movement above one micron counts as a real displacement, yet a component that shifted by a few microns is summarised as "moved 0.00 mm (0.00, 0.00, 0.00) mm". Someone reading that as a refusal reason sees a complaint about nothing. Also, when a list was compared with tighter tolerances than the defaults, a small shift can be worded as a turn "without moving".

A reported movement or turn should show a readable size, and callers should be able to have the summary judged by the tolerances they compared with. Readings of 0.01 and above keep today's wording.

Two parts of this class have to agree. Compare decides which components are displaced, using a movement tolerance and a rotation tolerance, and Describe turns the resulting list into a sentence. The defaults are 0.001 mm and 0.01°. Today the two disagree in two ways, and both show up in the text a person reads.

The first is precision. Describe prints the distance and the three axis deltas with F2, so the smallest distance it can show is 0.01 mm. The movement tolerance is ten times finer than that. Everything above 0.001 mm and below 0.005 mm is therefore listed as a displacement and then printed as zero. A component shifted 0.003 mm along X passes the filter and comes out as "Bracket-1 moved 0.00 mm (0.00, 0.00, 0.00) mm". The list is right and the sentence denies it.

The problem reaches a little past 0.005 mm, because the axis deltas are smaller than the distance. Take a delta of (0.004, 0.004, 0): the length is about 0.00566 mm, so today's text says "moved 0.01 mm (0.00, 0.00, 0.00) mm". The distance is rounded up and every axis is rounded away. Picking the precision separately for each number would cure the zeros, but the figures in one bracket would then have different numbers of decimals and be awkward to compare. I prefer one precision per entry, taken from the distance and shared by the deltas.

The second disagreement is about tolerances. Compare accepts its own toleranceMm and toleranceDeg, but Describe always tests against MovementToleranceMm and RotationToleranceDeg. Suppose a caller compares with 0.0001 mm and a component shifts 0.0005 mm without turning. It belongs in that list, yet Describe finds 0.0005 below 0.001, takes the other branch and says "turned 0.00° without moving". That is wrong on both counts. The existing comment reasons that an entry without movement must be there because it turned, and that only holds when both methods use the same bounds. AddMateExecutor passes the two default constants to Compare, so it does not run into this, but the parameters are public and invite other values.

For precision, the simplest remedy would be to switch everything to F3. That would cover the default tolerance, but it would change the text of every ordinary movement, "2.00 mm" becoming "2.000 mm", and it would fail again as soon as someone compares more finely. Instead I start at two decimals and add one at a time while the reading is below one unit of the last decimal. A reading of 0.01 or more keeps two, 0.003 gets three and 0.0005 gets four. Once the loop stops short of its cap, the distance is at least one unit of the last place. The largest axis delta is at least the distance divided by √3, about 0.577 of that unit, so it rounds to a visible digit as well. That is why a single precision chosen from the distance is enough for the whole bracket.

With this rule the 0.003 mm example reads "Bracket-1 moved 0.003 mm (0.003, 0.000, 0.000) mm", and the diagonal one reads "moved 0.006 mm (0.004, 0.004, 0.000) mm". Turns go through the same rule. Under the default rotation tolerance a turn that is mentioned beside a movement is above 0.01°, so it still gets two decimals and its text does not change. The extra digits only matter there when a caller asks for a finer rotation tolerance, for example a 0.004° turn that would otherwise print as 0.00°.

For tolerances, I considered letting Describe guess the reason from the entry, say by treating any distance above zero as movement. That would break the useful default wording: a component that turned 5° with a 0.0002 mm numerical drift should still read "without moving". Storing the bounds on ComponentDisplacement would mean widening a type that this class only consumes. So the clean choice is an overload of Describe that takes the two tolerances, with the one-argument form forwarding the defaults. I prefer an overload to optional parameters because the existing signature stays in place for code already compiled against it, or passing it as a delegate. The 0.0005 mm case, described with the tolerances it was compared with, then gives "moved 0.0005 mm (0.0005, 0.0000, 0.0000) mm".

The decimal loop needs two limits. An exact zero would never reach a visible digit, so it returns the usual two decimals at once; this keeps "turned 0.00°" from growing a tail when a caller mixes tolerances. Tiny positive values stop at six decimals, which for a movement is one nanometre. With a zero tolerance, a reading far below that can still print as zeros, and I accept this because such a value is arithmetic noise. A NaN reading fails the loop's comparison and also keeps two decimals, and the branch test keeps its direction, so it is worded as a turn just as it is now.

The one-argument form cannot tell how its list was made. If someone compares with a finer tolerance and then calls it, the misleading wording remains. I therefore state the pairing in the summary comments of both methods, and note beside the filter that Describe depends on its OR condition.

I keep the culture behaviour as it is. ToString with only a format string uses the current culture, the same as the interpolation holes do today, so decimal separators do not shift. The separator between entries, the empty-list sentence and the ordering are outside this problem and stay untouched.

Tests should pin the 0.003 mm shift and the diagonal (0.004, 0.004, 0) shift, checking that neither the distance nor the largest delta prints as zero. They should also fix an unchanged sentence for a 2 mm move with a 1.5° turn, and a pure 90° turn. One more should compare and describe a 0.0005 mm shift with 0.0001 mm, and expect a movement rather than a turn. A boundary check at exactly 0.01 mm should still give two decimals.

@@ -15,6 +15,13 @@
     /// </summary>
     public const double MovementToleranceMm = 0.001;
     public const double RotationToleranceDeg = 0.01;
+
+    /// <summary>
+    /// Decimals in a described reading. Two are the norm. A smaller reading gets more, up to six,
+    /// which is one nanometre for a movement.
+    /// </summary>
+    private const int UsualDecimals = 2;
+    private const int MaxDecimals = 6;
 
     /// <summary>Transform per component, keyed by NAME.</summary>
     public static IReadOnlyDictionary<string, double[]> Capture(IModelDoc2? doc)
@@ -40,7 +47,10 @@
         return map;
     }
 
-    /// <summary>Components that moved or rotated beyond noise, largest first.</summary>
+    /// <summary>
+    /// Components that moved or rotated beyond noise, largest first. With tolerances other than
+    /// the defaults, hand the same pair to Describe, or its wording may not fit the list.
+    /// </summary>
     public static List<ComponentDisplacement> Compare(
         IReadOnlyDictionary<string, double[]> before,
         IReadOnlyDictionary<string, double[]> after,
@@ -62,7 +72,8 @@
             var dist = new Vec3(dx, dy, dz).Length;
             var turned = TurnedDegrees(preT, postT);
 
-            // OR, not AND: a pure rotation has zero translation.
+            // OR, not AND: a pure rotation has zero translation. Describe relies on this: an entry
+            // that did not move beyond its tolerance must have turned beyond the other.
             if (dist <= toleranceMm && turned <= toleranceDeg) continue;
             moved.Add(new ComponentDisplacement(name, dist, new Vec3(dx, dy, dz), turned));
         }
@@ -70,6 +81,21 @@
         // (score 2) ranks above a 1.5° pure turn (score 1.5).
         moved.Sort((a, b) => (b.DistanceMm + b.TurnedDeg).CompareTo(a.DistanceMm + a.TurnedDeg));
         return moved;
+    }
+
+    /// <summary>
+    /// Decimals that keep a reading from printing as zero. Two, unless the reading is below 0.01:
+    /// 0.003 takes three, 0.0004 takes four.
+    /// </summary>
+    private static int DecimalsFor(double reading)
+    {
+        var decimals = UsualDecimals;
+        // An exact zero has no digit to find, so it keeps the usual two.
+        if (reading <= 0) return decimals;
+        // Stops once the reading is at least one unit of the last decimal. The largest axis delta
+        // of a distance is then at least 1/√3 of that unit, which still rounds to a visible digit.
+        while (decimals < MaxDecimals && reading < Math.Pow(10, -decimals)) decimals++;
+        return decimals;
     }
 
     /// <summary>Rotation between the two 3x3 blocks, degrees. trace R = 1 + 2cos θ.</summary>
@@ -85,21 +111,36 @@
         return Math.Acos(cos) * 180.0 / Math.PI;
     }
 
-    /// <summary>Short human summary for a refusal reason or the readback line.</summary>
-    public static string Describe(IReadOnlyList<ComponentDisplacement> moved)
+    /// <summary>
+    /// Short human summary for a refusal reason or the readback line. Meant for a list compared
+    /// with the default tolerances.
+    /// </summary>
+    public static string Describe(IReadOnlyList<ComponentDisplacement> moved) =>
+        Describe(moved, MovementToleranceMm, RotationToleranceDeg);
+
+    /// <summary>The same summary for a list compared with the given tolerances.</summary>
+    public static string Describe(
+        IReadOnlyList<ComponentDisplacement> moved,
+        double toleranceMm,
+        double toleranceDeg)
     {
         if (moved.Count == 0) return "no component moved";
         var parts = new List<string>(moved.Count);
         foreach (var m in moved)
         {
+            // The distance and its axis deltas share one precision, so they can be compared.
+            var mmFormat = "F" + DecimalsFor(m.DistanceMm);
+            var degFormat = "F" + DecimalsFor(m.TurnedDeg);
+            var turned = $"turned {m.TurnedDeg.ToString(degFormat)}°";
+
             // The wording follows the distance. An entry with no movement beyond tolerance is in
             // the list only because it turned, so it says "without moving".
-            parts.Add(m.DistanceMm > AssemblyPlacementSnapshot.MovementToleranceMm
-                ? $"{m.Component} moved {m.DistanceMm:F2} mm " +
-                  $"({m.DeltaMm.X:F2}, {m.DeltaMm.Y:F2}, {m.DeltaMm.Z:F2}) mm" +
-                  (m.TurnedDeg > AssemblyPlacementSnapshot.RotationToleranceDeg
-                      ? $" and turned {m.TurnedDeg:F2}°" : "")
-                : $"{m.Component} turned {m.TurnedDeg:F2}° without moving");
+            parts.Add(m.DistanceMm > toleranceMm
+                ? $"{m.Component} moved {m.DistanceMm.ToString(mmFormat)} mm " +
+                  $"({m.DeltaMm.X.ToString(mmFormat)}, {m.DeltaMm.Y.ToString(mmFormat)}, " +
+                  $"{m.DeltaMm.Z.ToString(mmFormat)}) mm" +
+                  (m.TurnedDeg > toleranceDeg ? $" and {turned}" : "")
+                : $"{m.Component} {turned} without moving");
         }
         return string.Join("; ", parts);
     }
